The loot tables are hard to diagnose from the console. Building drop-chance lists prints a line for every element and for every merge comparison, which buries anything useful. Meanwhile, real configuration problems pass without a word. A group whose weights add up to zero or less never drops anything and yields meaningless chances. An element with maxDrop below minDrop is not flagged either. With debug output on, a roll never says which group it came from, what was rolled, or why a group gave nothing. The tester prints thousands of lines but never sums them up.

Today the logging in this code is noisy in the wrong places and silent in the right ones. The three-argument constructor of WeightedLootResultElement logs "element.currency = ..." for every currency entry, content or not relevant to anything going wrong. WeightedLootResult.Add logs "element.content.name = ..." inside its loop over existing entries whenever combineAll is set. So GetDropChanceList, which always passes combineAll as true, prints one line per existing entry for every content element it adds. A table with a dozen items produces dozens of identical-looking lines each time a roulette is built from it. Neither line tells anyone about a problem, so I want them gone.

The real failure modes get no message at all. In Drop, weightSum is the sum of dropWeight over the group. If every weight is zero, UnityEngine.Random.Range(0, weightSum) gives 0. The running dropWeight stays 0, so "rnd >= dropWeight" holds for every element, and the group silently contributes nothing. With a group of two elements weighted 0 and 0, the current code returns a result without that group's loot and says nothing. GetDropChanceList does the same summation and then divides by it. With weights 0 and 0, each element gets 0/0, which is NaN, as its DropChance. That NaN then flows into the combined chance formula in Add. Negative sums are just as meaningless. A warning that names the table is the least a designer needs here. I use the component's name, since WeightedLootTable is a MonoBehaviour, and the sum itself.

I make the warning unconditional in both methods rather than tying it to debugOutput. A non-positive weight sum is a configuration error, not a debugging curiosity. GetDropChanceList has no debug flag at all. I do not change what either method returns: Drop still yields nothing for such a group, and the chance list still gets whatever the division produces. Changing results is not what this work is about, and RouletteManager probably lays out its wheel from exactly that list.

The second silent problem is the amount range. Drop calls UnityEngine.Random.Range(element.minDrop, element.maxDrop + 1). If someone sets maxDrop below minDrop, the roll no longer means "between min and max inclusive", and nothing says so. I warn when (int)element.maxDrop < (int)element.minDrop, right before the roll. I cast explicitly because these are ObscuredInt fields. The explicit cast keeps both the comparison and the string concatenation on plain int values instead of depending on operator resolution. The warning sits after the CanDrop check, so it fires only for elements that are actually rolled, which is when the bad range matters.

For debugOutput, the existing per-element lines say what dropped but not where it came from, and a group that drops nothing leaves no trace. I number the groups with a counter that starts at -1 and is incremented at the top of the loop. That keeps the foreach intact instead of rewriting it as an indexed loop. After the roll I log the group index, the rolled value and the weight sum. When the picked element fails CanDrop, I log that the pick is being passed on. The existing comment explains that pass-on behaviour, but a designer watching the console could not see it happen.

To report an empty group I need to know whether the inner loop ended by breaking after an Add or by running out of elements. A local bool, dropped, is reset per group and set just before the existing break. After the inner loop, if debugOutput is on and dropped is still false, I log that the group dropped nothing. This covers several different causes with one message: no element can drop, the weights sum to zero, and the rare case where the float roll lands exactly on weightSum. That last case is possible because the float overload of Random.Range includes its upper bound, so rnd can equal the final running sum and pick nothing. With the roll line just above, the reader can tell which cause applied.

Several messages need a readable label for an element. The code already builds one inline for result elements, from content.name or currencyCost.type. For a WeightedLootElement, the equivalent is dropContent.name when dropContent is set, otherwise the currency value. I put that into a small private static helper on WeightedLootTable so that the CanDrop and range messages agree. It is private, so nothing outside depends on it, and it does not touch the existing inline expressions, which work on result elements rather than table elements.

The tester is the last gap. WeightedLootTester.Test runs up to 10000 iterations and logs each one, but it never summarises, so judging a drop rate means counting console lines by hand. I keep every per-iteration line exactly as it is and add tallies alongside them: the number of rolls that returned a null content list, and, per label, how many entries appeared and their total amount. At the end it prints one summary line with the roll count and empty count, then one line per label with drops, total and average per drop, formatted with "0.##". For example, a table whose only group always gives 10 Soft, tested with iterations set to 3, currently prints "10 of Soft dropped" three times. It will now also print that 3 rolls had 0 empty results, followed by "Soft: 3 drops in 3 rolls, 30 in total, 10 per drop".

One subtlety in the tally is that Drop is called without combine. The same label can therefore appear twice in one result when two groups both yield it, so I report "drops", not "rolls containing it". Dividing by the number of drops cannot hit zero, because a label is only in the dictionary after its first drop. The amount is cast to int before it is added to the total.

Callers keep everything they depend on. Drop, GetDropChanceList, Add and the constructors keep their signatures, defaults and results. RouletteManager's use of DropList.content and the table-building helpers in the economy tests behave as before. The only differences a caller would notice are on the console. The two spam lines disappear. Warnings appear for non-positive weight sums in both Drop and GetDropChanceList, and for inverted amount ranges in Drop. Drop with debugOutput on prints per-group roll, pass-on and empty-group lines. The tester ends with a summary.

A test should pin down that a group weighted 0 and 0 still yields no elements from Drop, and that the expected warning is logged, for instance with LogAssert in Unity's test framework. It should also check that GetDropChanceList on such a table still returns one entry per element, now with a warning. A table with minDrop 5 and maxDrop 3 should log the range warning when rolled. For the tester, a single always-dropping currency group with a fixed amount should end with a summary whose total equals iterations times that amount.

@@ -56,7 +56,6 @@
     {
         if (element.dropContent == null)
         {
-            Debug.Log("element.currency = " +element.currency);
             currencyCost = new CurrencyCost(element.currency, count);
         }
         else
@@ -123,10 +122,6 @@
             {
                 if (combineAll)
                 {
-                    if (element.content != null)
-                    {
-                        Debug.Log("element.content.name = " + element.content.name);
-                    }
                     if (element.content != null && resultElement.content != null &&
                         element.content.name == resultElement.content.name)
                     {
@@ -246,9 +241,12 @@
     public WeightedLootResult Drop(bool combine = false, bool debugOutput = false)
     {
         var result = new WeightedLootResult();
+        int groupIndex = -1;
 
         foreach (var group in groups)
         {
+            groupIndex++;
+            bool dropped = false;
             // Сумма весов
             float weightSum = 0;
 
@@ -257,8 +255,19 @@
                 weightSum += element.dropWeight;
             }
 
+            if (weightSum <= 0)
+            {
+                Debug.LogWarning(name + ": group " + groupIndex + " has total weight " + weightSum +
+                                 ", so it can never drop anything");
+            }
+
             // Случайное число от 0 до суммы весов
             float rnd = UnityEngine.Random.Range(0, weightSum);
+
+            if (debugOutput)
+            {
+                Debug.Log(name + ": group " + groupIndex + " rolled " + rnd + " of total weight " + weightSum);
+            }
 
             float dropWeight = 0;
             foreach (var element in group.elements)
@@ -275,7 +284,18 @@
                 // running sum only grows. If no later element can drop, the group yields nothing.
                 if (!element.CanDrop())
                 {
+                    if (debugOutput)
+                    {
+                        Debug.Log(name + ": group " + groupIndex + " picked " + DescribeElement(element) +
+                                  ", but it cannot drop; passing the pick on");
+                    }
                     continue;
+                }
+
+                if ((int)element.maxDrop < (int)element.minDrop)
+                {
+                    Debug.LogWarning(name + ": " + DescribeElement(element) + " has maxDrop " + (int)element.maxDrop +
+                                     " below minDrop " + (int)element.minDrop);
                 }
 
                 // Random.Range with int arguments excludes the upper bound, so maxDrop + 1 makes
@@ -307,7 +327,13 @@
 
                 // combineAll is not passed, so only currencies merge here.
                 result.Add(resultElement, combine);
+                dropped = true;
                 break;
+            }
+
+            if (debugOutput && !dropped)
+            {
+                Debug.Log(name + ": group " + groupIndex + " dropped nothing");
             }
         }
 
@@ -330,6 +356,12 @@
             foreach (var element in group.elements)
             {
                 weightSum += element.dropWeight;
+            }
+
+            if (weightSum <= 0)
+            {
+                Debug.LogWarning(name + ": a group has total weight " + weightSum +
+                                 ", so its drop chances are not valid numbers");
             }
 
             foreach (var element in group.elements)
@@ -344,6 +376,16 @@
         return result;
     }
 
+    private static string DescribeElement(WeightedLootElement element)
+    {
+        if (element.dropContent != null)
+        {
+            return element.dropContent.name;
+        }
+
+        return element.currency.ToString();
+    }
+
     public int GetGroupCount()
     {
         return groups.Length;
@@ -357,6 +399,10 @@
 
     public void Test()
     {
+        int emptyResults = 0;
+        var hits = new Dictionary<string, int>();
+        var totals = new Dictionary<string, int>();
+
         for (int i = 1; i <= iterations; i++)
         {
             var result = lootTable.Drop();
@@ -365,6 +411,7 @@
             if (result.content == null)
             {
                 Debug.Log("Nothing dropped");
+                emptyResults++;
                 continue;
             }
             foreach (var resultElement in result.content)
@@ -375,9 +422,25 @@
                 }
                 else
                 {
-                    Debug.Log(resultElement.amount + " of " + (resultElement.content != null ? resultElement.content.name : resultElement.currencyCost.type.ToString()) + " dropped");
-                }
-            }
-        }
-    }
-}
+                    string key = resultElement.content != null ? resultElement.content.name : resultElement.currencyCost.type.ToString();
+                    Debug.Log(resultElement.amount + " of " + key + " dropped");
+
+                    int count;
+                    hits.TryGetValue(key, out count);
+                    hits[key] = count + 1;
+
+                    int total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + (int)resultElement.amount;
+                }
+            }
+        }
+
+        Debug.Log("Tester: " + iterations + " rolls, " + emptyResults + " returned nothing");
+        foreach (var pair in hits)
+        {
+            Debug.Log(pair.Key + ": " + pair.Value + " drops in " + iterations + " rolls, " + totals[pair.Key] +
+                      " in total, " + ((float)totals[pair.Key] / pair.Value).ToString("0.##") + " per drop");
+        }
+    }
+}
